Clearing the in-process memory cache alongside a Redis delete only works one key at a time and only through blocking calls. Deleting several keys at once leaves their local copies (and those on other subscribed instances) stale. There is also no awaitable delete that clears them. The async sorted-set removal still blocks on its broadcast push. Multi-key deletes and async deletes should be able to invalidate the local memory cache the same way the single-key `openRAM` path does, with the async paths not blocking. Existing calls must behave as before.

Today the only way to tie a Redis delete to the local memory cache is the `openRAM` flag on `KeyDelete(string key, ...)` and on the two `SortedZRemRangeByRank` forms. Each of those carries its own copy of the same block. When `IsSubscribeRemoveMemoryCache` is on, the key is pushed with `RedisHelper.LPush` onto `SubscribeRemoveMemoryCacheKey`. Otherwise it is removed from `_memoryCache` after a `TryGetValue` check. The subscriber lambda in the constructor repeats that check-and-remove a fourth time for each message it receives.

The gap shows up at the edges of that feature. `KeyDelete(string[] keys)` only calls `RedisHelper.Del(keys)`. A caller who deletes keys "a" and "b" in one go has the Redis entries gone, while any memory-cache entries under "a" and "b" stay put on this instance and on every subscribed one. The only workaround is a loop of single-key `KeyDelete(key, true)` calls. That costs one Del and one LPush per key. There is also no async delete at all. `SortedZRemRangeByRankAsync` does invalidate, but it calls the synchronous `LPush` before its awaited delete, so an async caller blocks a thread on a network round trip.

I want one private routine that owns the invalidation rule. The single-key delete, a new multi-key overload, the sorted-set removals and new async deletes can then all go through it. Next to it sits an awaitable twin that uses `RedisHelper.LPushAsync`, plus a small local-only routine that the subscriber lambda and the non-broadcast branch share. That way the broadcast key, the empty-key rule and the check-before-remove behaviour live in one place instead of four.

For the multi-key case I add `KeyDelete(string[] keys, bool openRAM)` as a new overload rather than giving the existing `KeyDelete(string[] keys)` an optional parameter. The existing signature is very likely what `IOHLRedis` declares. Changing it would break that implementation, and with a second overload carrying an optional flag, `KeyDelete(keys)` would still bind to the one-argument method. The new overload has no default on `openRAM`, so `KeyDelete(new[] {...})` still binds to the one-argument method exactly as now. It delegates to that method for the Redis part, so the return value stays "at least one key deleted", and an empty or null array behaves in Redis exactly as it does today.

On the broadcast side, the routine pushes all valid keys in a single `LPush` call. The generic `params T[]` form already used with one key accepts the whole array. Redis adds each value as its own list element, so each subscriber should probably see "a" and "b" as two separate messages and remove each independently. That matches what the lambda expects, since it treats every message value as one memory-cache key.

Keys are filtered before anything is sent. Null and empty strings are dropped, because the subscriber already ignores empty messages. Also, `_memoryCache.TryGetValue(null, ...)` would throw in the non-broadcast branch, and with a mixed array that would abort the removal of the good keys after Redis had already deleted them. Duplicates are collapsed with `Distinct` so one key does not produce two broadcast messages. If nothing survives the filter, no push happens at all, which also avoids an `LPush` with no values. For the existing single-key callers this changes nothing observable. A real key still produces exactly one push or one local removal. An empty key used to push an empty message that every subscriber ignored, and now it pushes nothing.

The async surface is `KeyDeleteAsync(string key, bool openRAM = false)` and `KeyDeleteAsync(string[] keys, bool openRAM = false)`. They mirror the sync forms: they await `RedisHelper.DelAsync`, compute the same `> 0` result, and then, when asked, await the invalidation. A call like `KeyDeleteAsync("x")` binds to the string overload because string to string is an exact match. `SortedZRemRangeByRankAsync` switches to the awaited invalidation too. I leave its `KeyExists` check synchronous as it is now, since the task is about the invalidation step. Its doc comment says the push runs synchronously, so that sentence has to change, and the class header comment that lists which members honour `openRAM` needs the new ones.

Here is a concrete case with subscription off, where the local cache holds "a" but not "b". Today `KeyDelete(new[] { "a", "b" })` returns true if either existed in Redis, and "a" survives locally. With the new overload, `KeyDelete(new[] { "a", "b" }, true)` returns the same boolean. Locally "a" is removed, and "b" is skipped by the `TryGetValue` check. With subscription on, the same call pushes "a" and "b" in one `LPush`, and each instance, this one included, removes whichever of them it holds.

A second case is `KeyDelete(new[] { "a", null, "" }, true)` with subscription off. The Redis part is whatever `Del` does with that array, unchanged. The invalidation only looks at "a", where before there was no way to ask for invalidation at all.

Ordering stays as it is. Redis is deleted first, then the memory cache is cleared, for both the new sync and async forms, matching the existing single-key method. The sorted-set methods still invalidate before they check existence, so a missing key still clears the local copy. I deliberately do not touch the subscriber's GUID, the five-hour expiry on the broadcast list, or the list key itself. Other processes read that key, and `RedisCacheManager` pushes to it directly.

The subscriber lambda keeps its own empty-message guard and then hands the message to the shared local-only routine. That routine does the same `TryGetValue`-then-`Remove` it did inline, so receiving a message behaves identically.

Tests should pin down several things. `KeyDelete(string[])` still returns what it did and leaves memory untouched. The new array overload with `openRAM` true removes every listed key from the local cache when subscription is off. A null or empty entry in that array does not throw and does not stop the other keys from being cleared. `KeyDeleteAsync` with `openRAM` true clears the local entry just like the sync form. `SortedZRemRangeByRankAsync` on the default range still returns 1 and removes the key. With subscription on, a multi-key delete should eventually clear both entries through the broadcast.

@@ -4,8 +4,9 @@
  * initializes with the client it builds. The constructor must therefore run before any member is
  * used. The constructor also builds a connection string per configured endpoint and, when
  * IsSubscribeRemoveMemoryCache is set, subscribes to a list broadcast whose messages name local
- * memory-cache keys to remove. KeyDelete and SortedZRemRangeByRank with openRAM either push the
- * key onto that broadcast list or remove it from the local memory cache directly. The synchronous
+ * memory-cache keys to remove. KeyDelete, KeyDeleteAsync (single key or array) and both
+ * SortedZRemRangeByRank forms, with openRAM, either push the keys onto that broadcast list or remove
+ * them from the local memory cache directly; the async forms await the push. The synchronous
  * lock uses RedisHelper.Lock, while the async lock uses a RedLock factory over a
  * StackExchange.Redis multiplexer that is created lazily once per process.
  */
@@ -112,10 +113,7 @@
 
                         // The existence check means a message for a key not cached locally does
                         // nothing.
-                        if (_memoryCache.TryGetValue(msg, out object _))
-                        {
-                            _memoryCache.Remove(msg);
-                        }
+                        RemoveLocalMemoryCache(msg);
                     });
                     // The broadcast list key gets a five-hour expiry at construction time.
                     RedisHelper.Expire(SubscribeRemoveMemoryCacheKey, TimeSpan.FromHours(5));
@@ -184,6 +182,58 @@
 
             // The options are serialized to a configuration string and parsed again by Connect.
             return ConnectionMultiplexer.Connect(configurationOptions.ToString());
+        }
+
+        /// <summary>
+        /// Removes the given keys from the memory cache. With IsSubscribeRemoveMemoryCache set, all
+        /// keys are pushed onto the broadcast list in one call, so every subscribed instance, this
+        /// one included, removes them; otherwise only this instance's cache is touched. Null or
+        /// empty keys are skipped, matching the subscriber, which ignores empty messages, and
+        /// duplicates are pushed once.
+        /// </summary>
+        void RemoveMemoryCache(params string[] keys)
+        {
+            var valid = keys?.Where(k => !string.IsNullOrEmpty(k)).Distinct().ToArray();
+            if (valid == null || valid.Length == 0) return;
+            if (_options.IsSubscribeRemoveMemoryCache)
+            {
+                RedisHelper.LPush(SubscribeRemoveMemoryCacheKey, valid);
+            }
+            else
+            {
+                RemoveLocalMemoryCache(valid);
+            }
+        }
+
+        /// <summary>
+        /// Awaitable form of RemoveMemoryCache; the broadcast push goes through LPushAsync.
+        /// </summary>
+        async Task RemoveMemoryCacheAsync(params string[] keys)
+        {
+            var valid = keys?.Where(k => !string.IsNullOrEmpty(k)).Distinct().ToArray();
+            if (valid == null || valid.Length == 0) return;
+            if (_options.IsSubscribeRemoveMemoryCache)
+            {
+                await RedisHelper.LPushAsync(SubscribeRemoveMemoryCacheKey, valid);
+            }
+            else
+            {
+                RemoveLocalMemoryCache(valid);
+            }
+        }
+
+        /// <summary>
+        /// Removes each key from this instance's memory cache only if it is present.
+        /// </summary>
+        void RemoveLocalMemoryCache(params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (_memoryCache.TryGetValue(key, out object _))
+                {
+                    _memoryCache.Remove(key);
+                }
+            }
         }
 
         /// <summary>
@@ -282,19 +332,9 @@
             var result = RedisHelper.Del(key) > 0;
             if (openRAM)
             {
-                if (_options.IsSubscribeRemoveMemoryCache)
-                {
-                    // With subscription on, the key goes to the broadcast list, so every
-                    // subscribed instance, this one included, removes it from its memory cache.
-                    RedisHelper.LPush(SubscribeRemoveMemoryCacheKey, key);
-                }
-                else
-                {
-                    if (_memoryCache.TryGetValue(key, out object _))
-                    {
-                        _memoryCache.Remove(key);
-                    }
-                }
+                // With subscription on, the key goes to the broadcast list, so every subscribed
+                // instance, this one included, removes it from its memory cache.
+                RemoveMemoryCache(key);
             }
 
             return result;
@@ -305,6 +345,45 @@
         public bool KeyDelete(string[] keys)
         {
             return RedisHelper.Del(keys) > 0;
+        }
+        /// <summary>
+        /// Deletes the keys like KeyDelete(string[]) and, with openRAM, then clears every non-empty
+        /// key from the memory cache the same way the single-key form does.
+        /// </summary>
+        public bool KeyDelete(string[] keys, bool openRAM)
+        {
+            var result = KeyDelete(keys);
+            if (openRAM)
+            {
+                RemoveMemoryCache(keys);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Async form of KeyDelete; the memory-cache step runs after the Redis delete and awaits
+        /// the broadcast push.
+        /// </summary>
+        public async Task<bool> KeyDeleteAsync(string key, bool openRAM = false)
+        {
+            var result = await RedisHelper.DelAsync(key) > 0;
+            if (openRAM)
+            {
+                await RemoveMemoryCacheAsync(key);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns true if at least one of the keys was deleted; with openRAM, every non-empty key
+        /// is then cleared from the memory cache.
+        /// </summary>
+        public async Task<bool> KeyDeleteAsync(string[] keys, bool openRAM = false)
+        {
+            var result = await RedisHelper.DelAsync(keys) > 0;
+            if (openRAM)
+            {
+                await RemoveMemoryCacheAsync(keys);
+            }
+            return result;
         }
         public bool KeyExists(string key)
         {
@@ -451,17 +530,7 @@
         {
             if (openRAM)
             {
-                if (_options.IsSubscribeRemoveMemoryCache)
-                {
-                    RedisHelper.LPush(SubscribeRemoveMemoryCacheKey, key);
-                }
-                else
-                {
-                    if (_memoryCache.TryGetValue(key, out object _))
-                    {
-                        _memoryCache.Remove(key);
-                    }
-                }
+                RemoveMemoryCache(key);
             }
             // A missing key returns 0 before any delete is sent.
             if (!KeyExists(key)) return 0;
@@ -475,24 +544,14 @@
             return RedisHelper.Del(key);
         }
         /// <summary>
-        /// Same order and rules as SortedZRemRangeByRank; the broadcast push and the existence
-        /// check run synchronously before the awaited delete.
+        /// Same order and rules as SortedZRemRangeByRank; the broadcast push is awaited, and the
+        /// existence check runs synchronously before the awaited delete.
         /// </summary>
         public async Task<long> SortedZRemRangeByRankAsync(string key, long start = 0, long stop = -1, bool openRAM = false)
         {
             if (openRAM)
             {
-                if (_options.IsSubscribeRemoveMemoryCache)
-                {
-                    RedisHelper.LPush(SubscribeRemoveMemoryCacheKey, key);
-                }
-                else
-                {
-                    if (_memoryCache.TryGetValue(key, out object _))
-                    {
-                        _memoryCache.Remove(key);
-                    }
-                }
+                await RemoveMemoryCacheAsync(key);
             }
             if (!KeyExists(key)) return 0;
             if (start != 0 || stop != -1)
